Once labels have been saved for a device, the only way to get the default sensor names back is to save empty strings for every slot. That leaves empty values behind in the registry and relies on how loading treats empty text. Provide a proper way to clear a device's stored labels so that it falls back to the defaults, and report whether clearing succeeded.

At present the class can only read and write labels. LoadLabels starts from GetDefaultValues and overwrites a slot only when the registry value for it is non-empty. SaveLabels writes every slot with SetValue. Nothing ever removes a value. A caller that wants to undo a customisation therefore has to pass five empty strings to SaveLabels. That works only because LoadLabels treats "" as "not stored", and it leaves values such as "1|Label0" with an empty string sitting in the user's registry for good. The settings dialog and the device control load labels per device address, so a real reset per address is the missing piece.

I want a public ResetLabels(byte bDeviceAddress) next to SaveLabels. It takes only the device address, returns the same true/false contract, and deletes the values instead of overwriting them. The value name is currently built inline twice, once in LoadLabels and once in SaveLabels, and a comment warns that the two must match. A third copy in the reset would make that fragile. So I move the name building into a private GetValueName helper and use it from all three places. The stored format stays exactly "address|LabelN", so labels that are already saved keep loading. The SaveLabels comment that points at LoadLabels gets reworded to point at the shared helper.

For deletion I use DeleteValue with throwOnMissingValue set to false. A slot that was never saved, or that an earlier reset already removed, is skipped rather than counted as a failure, so resetting twice returns true both times. Any other failure is caught the same way SaveLabels handles it, for example a read-only registry: the method returns false, and slots already deleted stay deleted. GetDefaultValues carries a comment that its count of five is shared with LoadLabels and SaveLabels. Instead of adding a fourth hard-coded 5 that would make that comment incomplete, the reset loops over GetDefaultValues().Length, so it follows the slot count automatically.

Take SaveLabels(new[] { "Kuchyň", "Obývák", "Ložnice", "Koupelna", "Sklep" }, 1). Afterwards LoadLabels(1)[0] is "Kuchyň" under both the present and the new code. Today there is nothing to call after that except another save. With the new code, ResetLabels(1) returns true, the values "1|Label0" through "1|Label4" are gone, and LoadLabels(1)[0] returns the formatted default again, "Sensor 1 " with its trailing space. Values belonging to address 2, such as "2|Label1", carry a different prefix and are untouched.

A test should save custom labels for one address and custom labels for a second address, then reset the first. It should assert that every slot of the first equals GetDefaultValues() and that the second keeps its custom text. It should also assert that a second ResetLabels on the same address still returns true.

@@ -57,7 +57,7 @@
                     // The value name joins the device address, '|' and the slot, e.g. address 3,
                     // slot 0 gives "3|Label0". A missing value comes back null, and
                     // Convert.ToString turns that into "".
-                    string szLabel = Convert.ToString(Application.UserAppDataRegistry.GetValue(bDeviceAddress.ToString() + '|' + szRegKey_Label + i.ToString()));
+                    string szLabel = Convert.ToString(Application.UserAppDataRegistry.GetValue(GetValueName(bDeviceAddress, i)));
                     // An empty string counts as "not stored", so a label saved as empty reads back
                     // as the default.
                     if (szLabel != "")
@@ -90,9 +90,36 @@
                 // returns false. Slots already written before a failure stay in the registry.
                 for (byte i = 0; i < 5; i++)
                 {
-                    // The value name must match the one built in LoadLabels, or saved labels are
-                    // never found again.
-                    Application.UserAppDataRegistry.SetValue(bDeviceAddress.ToString() + '|' + szRegKey_Label + i.ToString(), szaData[i]);
+                    // The value name comes from GetValueName, shared with LoadLabels, so saved
+                    // labels are always found again.
+                    Application.UserAppDataRegistry.SetValue(GetValueName(bDeviceAddress, i), szaData[i]);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Removes stored sensors labels of the given device from the computer registry, so
+        /// that LoadLabels returns default labels for it again.
+        /// </summary>
+        /// <param name="bDeviceAddress">Address of device owner</param>
+        /// <returns>True if succeded, in other case false</returns>
+        public static bool ResetLabels(byte bDeviceAddress)
+        {
+            try
+            {
+                // Follows the slot count of GetDefaultValues, so it needs no change of its own
+                // when that count changes.
+                string[] szaDefaults = GetDefaultValues();
+
+                for (byte i = 0; i < szaDefaults.Length; i++)
+                {
+                    // A slot that was never saved is skipped rather than treated as an error.
+                    Application.UserAppDataRegistry.DeleteValue(GetValueName(bDeviceAddress, i), false);
                 }
             }
             catch
@@ -103,5 +130,18 @@
             return true;
         }
         #endregion public members definition
+
+        #region private members definition
+        /// <summary>
+        /// Builds the registry value name of one sensor label, e.g. "3|Label0".
+        /// </summary>
+        /// <param name="bDeviceAddress">Address of device owner</param>
+        /// <param name="bSlot">Sensor slot, numbered from 0</param>
+        /// <returns>Registry value name</returns>
+        private static string GetValueName(byte bDeviceAddress, byte bSlot)
+        {
+            return bDeviceAddress.ToString() + '|' + szRegKey_Label + bSlot.ToString();
+        }
+        #endregion private members definition
     }
 }
